The history view always follows the MeterIndex control. Each valid index event replaces `CurrentBuffer` at once, so nobody can keep one meter's history in view while the control moves on. Please add a bindable `IsSelectionHeld` property to the history view model, false by default. While it is true, index events must leave `CurrentBuffer` alone. When it goes back to false, the view must catch up with the last valid index that arrived during the hold, or stay where it is if none did. Views need change notification for the property. Without a hold, nothing changes.

The handler `_meterIndex_DisplayChanged` turns every usable index event straight into a new `CurrentBuffer`. It takes `IntValue`, rejects an index below 0 or at `MaxMeters` and above, and otherwise assigns `_buffersViewModel.Buffers[newMeter]`. The setter then raises the notification for `CurrentBuffer`, so a bound view redraws with another meter's history. Nothing in between lets a view say that it wants to stay on the present meter. For a history display that is a real gap, because reading a history takes longer than reading a live value.

The hold belongs in this class, because this is where an index becomes a buffer. A view could try to ignore the `CurrentBuffer` notification instead, but the property itself would still have moved, and any other binding to it would show a different meter. Detaching `_meterIndex_DisplayChanged` during a hold would also be simple, but then the indexes sent in the meantime would be lost, and on release the view would stay on an old meter until the control moved again. So I keep listening and only postpone the assignment.

What I remember is the index, in a nullable int, and not the buffer. A null value says plainly that no valid event arrived, which is a different case from index 0. Looking the buffer up at release also means that the view gets whatever `Buffers` holds at that moment. Only the last index matters, since the earlier ones would have been replaced anyway, so a queue would serve no purpose.

Take index 5 as the current selection, then a hold, then events for 9 and 12, then the release. Today there is no hold, so `CurrentBuffer` moves to `Buffers[9]` and then to `Buffers[12]`, normally with a notification each time. With the hold, `CurrentBuffer` stays at `Buffers[5]` through both events. The release then assigns `Buffers[12]`, and views see a single change. If the control goes to 9 and back to 5 during the hold, the release assigns the buffer that is already current, and the setter's early return keeps that silent.

The range check has to stay ahead of the hold check. The comment there gives the valid range as 0 to 63, so an event with 70 is dropped today and the previous buffer stays selected. If 9 and then 70 arrive during a hold, 70 must not overwrite the remembered 9, and the release should select `Buffers[9]`. With this order the remembered index is always valid, and the release needs no second check. I reword the comment so that it covers the remembered index as well.

On release I update `CurrentBuffer` before raising the notification for `IsSelectionHeld`. A view that reacts to the end of the hold then already reads the right buffer. I clear the remembered index before the assignment, so it cannot be applied again by a later hold in which no event arrives. Setting the property to the value it already has does nothing, in line with how `CurrentBuffer` behaves. The `CurrentBuffer` setter itself stays open during a hold, so code that assigns a buffer directly still gets what it asks for. If an index was also remembered, that index wins on release, because from then on the view follows the control again.

The hold is state of the instance. The loudness meter view model creates one history for Momentary and one for ShortTerm, and holding one of them leaves the other free to follow its own control. Both constructor calls work as before, and since the property starts as false, existing views see no difference. I take it that index events and view bindings probably run on the same thread; if they do not, the two new fields would need the same care as `_currentBuffer`, and that still has to be checked.

Tests should pin down that events during a hold leave `CurrentBuffer` unchanged and that the release selects the last valid index. They should also cover a release without any event, an out-of-range index after a valid one, and a second hold that must not replay the index from the first. One more should check that a listener for `IsSelectionHeld` reads the updated buffer at release.

@@ -3,7 +3,8 @@
  * shared per meter type through a static map, so every instance of the same type reads the same
  * buffers. Only the first instance for a type adds that view model as a child, so only that
  * instance loads it when LoadAllScopedChildren runs. Index events from the MeterIndex control set
- * CurrentBuffer, and bound views are notified of the change.
+ * CurrentBuffer, and bound views are notified of the change. While IsSelectionHeld is true, the last
+ * valid index is only remembered, and it is applied when the hold ends.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 
         private EventAssignerControl _meterIndex;
         private LoudnessMeterHistoryBuffer _currentBuffer;
+        private bool _isSelectionHeld;
+        // The last valid index received during a hold, or null if there was none.
+        private int? _heldMeter;
 
         public LoudnessMeterHistoryViewModel(LoudnessMeterHistoryBuffersViewModel.Type type)
         {
@@ -64,6 +68,41 @@
             }
         }
 
+        /// <summary>
+        /// While this is true, index events do not change CurrentBuffer. The last valid index that
+        /// arrives in the meantime is applied when this is set back to false.
+        /// </summary>
+        public bool IsSelectionHeld
+        {
+            get { return _isSelectionHeld; }
+            set
+            {
+                if (_isSelectionHeld == value)
+                {
+                    return;
+                }
+                _isSelectionHeld = value;
+                // The buffer is updated first, so a view that reacts to the release already reads
+                // the new one.
+                if (!_isSelectionHeld)
+                {
+                    ApplyHeldMeter();
+                }
+                OnPropertyChanged("IsSelectionHeld");
+            }
+        }
+
+        private void ApplyHeldMeter()
+        {
+            if (!_heldMeter.HasValue)
+            {
+                return;
+            }
+            var meter = _heldMeter.Value;
+            _heldMeter = null;
+            CurrentBuffer = _buffersViewModel.Buffers[meter];
+        }
+
         void _meterIndex_DisplayChanged(object sender, ValueEventArgs e)
         {
             var messageEvent = e as IntValueEventArgs;
@@ -72,9 +111,15 @@
                 return;
             }
             var newMeter = messageEvent.IntValue;
-            // An index outside 0 to 63 is ignored, and the previous buffer stays selected.
+            // An index outside 0 to 63 is ignored. The previous buffer stays selected, and an index
+            // remembered during a hold is kept.
             if (newMeter < 0 || newMeter >= LoudnessMeterHistoryBuffersViewModel.MaxMeters || _buffersViewModel == null)
             {
+                return;
+            }
+            if (_isSelectionHeld)
+            {
+                _heldMeter = newMeter;
                 return;
             }
             CurrentBuffer = _buffersViewModel.Buffers[newMeter];
